ChatGPT conversation blocks can show the wrong time. A prompt without a timestamp inherits the previous prompt's time, and a user message with no content parts never records its own timestamp. Each block's time should come only from its own user message, or be empty.

In the ChatGPT path the prompt time lives in the local `currentQuestionTime`. `FlushBlock` never clears it. Its comment says so: the text resets to an empty string, but a later user message without `CreateTime` reuses the previous time. The value is also assigned only inside the `msg.Content?.Parts != null` branch, so a user message with no parts never records its timestamp. Either way a block can carry a time from a different message. The `Time` property is documented to stay null when the source message had no usable timestamp, and the Claude path already clears the time on every flush. The ChatGPT path breaks that contract.

The fix has two parts. `FlushBlock` clears `currentQuestionTime` together with the text, which matches the Claude path. I also move the `CreateTime` read out of the `Parts` check so every user message sets its own time, whether or not it has parts. Clearing alone is not enough. A user message without parts would then get null even though it carries a real timestamp, and the following answers would lose the time they belong to. Reading the time without clearing would leave the stale case in place. The leading assistant-only block is unaffected because the time starts as null anyway. Callers print `Time.Value`, probably only after checking `HasValue`, so a null time means the time is simply left out rather than shown wrong. That still has to be checked.

Example one: a user message at t1 with an answer, then a user message with text but no `CreateTime`, then another answer. Today the second block shows t1. After the fix its time is null. Example two: a user message at t2 whose `Content` is null, followed by an answer. Today that block takes the previous prompt's time, or null if it comes first. After the fix it gets t2, and its prompt stays null because the text is "".

A test should pin down three cases: a missing `CreateTime` gives a null `Time` even after an earlier timed prompt, a parts-less user message still supplies its time, and ordinary conversations keep the same times as before. I also have to fix the `FlushBlock` comment, which would otherwise describe the old reuse behaviour.

@@ -77,9 +77,10 @@
                 });
 
                 currentAssistantParts.Clear();
-                // The text resets to an empty string rather than the placeholder, and the time is
-                // not reset, so a later user message without CreateTime reuses the previous time.
+                // The text resets to an empty string rather than the placeholder. The time is
+                // cleared too, so a block never inherits an earlier prompt's time.
                 currentQuestionText = "";
+                currentQuestionTime = null;
             }
 
             foreach (var msg in linear)
@@ -113,12 +114,14 @@
                         // flush and the block ends up with a null prompt.
                         if (!string.IsNullOrEmpty(textParts))
                             currentQuestionText = textParts;
-
-                        if (msg.CreateTime.HasValue)
-                            currentQuestionTime = DateTimeOffset
-                                .FromUnixTimeSeconds((long)msg.CreateTime.Value)
-                                .LocalDateTime;
-                    }
+                    }
+
+                    // The time is read even when the message has no parts, so the block it
+                    // starts still carries that message's own time.
+                    if (msg.CreateTime.HasValue)
+                        currentQuestionTime = DateTimeOffset
+                            .FromUnixTimeSeconds((long)msg.CreateTime.Value)
+                            .LocalDateTime;
                 }
                 else if (msg.Author?.Role == "assistant")
                 {
